CenProExecBll is a thin pass-through to CenProExecDal, yet every one-call method takes four lines of braces and return. The data-layer field is declared in one place, filled in by a constructor that does nothing else, and left open to reassignment although its comment says it is set once. The differences that matter, such as DeleteByPrimary calling DeleteOneByPrimary, are hard to spot among the boilerplate. Make the class read as the plain delegation it is, with the set-once rule enforced. Public names, parameters, results and construction must stay as they are for callers, and comments must remain accurate.

Every public method in this class does one thing: it calls a method on _cenProExecDal with the arguments it was given and returns what comes back. Insert, InsertList, Update, Delete, the two key-based calls, GeneratePrimarykey, getCenProExecModel and SelectAll all share that shape, and each spends a signature line, two brace lines and a return line on it. Nine repetitions of the same scaffold make the class look as if it holds logic when it holds none.

The field has a similar problem. It is declared without a value, and then a constructor whose only statement is the assignment fills it. The comment above it says it is set once, but nothing in the declaration holds anyone to that; a later method could assign it again and the compiler would accept it. The constructor takes no arguments and makes no decision, so the two-step arrangement gains nothing.

I will initialise the field where it is declared and mark it readonly. That turns the comment's promise into something the compiler checks, and it makes the explicit constructor redundant. A non-abstract class with no declared constructor gets a public parameterless one, so new CenProExecBll() still compiles and still creates exactly one CenProExecDal per instance. If that creation throws, the exception still comes out of the same new expression, because field initialisers run as part of construction.

For the methods I will use expression bodies. Each becomes a signature followed by the single call it makes, which is all there is to say about it. The getCenProExecModel line would be uncomfortably long, so its call goes on the next line; the others stay on one. With the scaffold gone, the one place where the two layers use different names, DeleteByPrimary calling DeleteOneByPrimary, sits on a single line where a reader can see it is deliberate.

I considered a shared helper that takes a delegate, or a generic base class for the common operations, and rejected both. A helper would wrap a one-line call in another one-line call. A base class would need CenProExecDal to implement some common interface, which is a change outside this class, and it would still leave Delete and getCenProExecModel with their type, year and period arguments to be written by hand. The repetition here is mostly syntax, so a syntactic remedy is the proportionate one.

Callers constrain the details. The report controls build the object with no arguments, call getCenProExecModel with three integers, and one of them passes bll.DeleteByPrimary as a method group. An expression-bodied method is still an ordinary method, so that conversion keeps working, which would not be certain if I turned any of these into delegate-typed members. I also keep the parameter names, including _pCenProExecModel and pId, since a caller may use named arguments, and I leave the lower-case getCenProExecModel alone.

Taking concrete values, getCenProExecModel(1, 2026, 4) today runs the block body, calls the data layer's method of the same name with 1, 2026 and 4, and returns its DataTable. Afterwards the expression body makes the same call with the same three values in the same order and returns the same object. Likewise DeleteByPrimary("A1") reaches DeleteOneByPrimary("A1") both before and after, and its Boolean comes back unaltered. Null arguments are passed on unchecked in either form; I am not adding validation.

Two comments have to move with the code. The note at the top says the CenProExecDal is made in the constructor, and the field's summary says it is set once in the constructor. With no constructor written out, both would send a reader looking for something that is not there, so I will reword them to speak of the instance being created. The summaries on InsertList, Delete and getCenProExecModel describe behaviour that does not change, so they stay.

The one thing to check is the language version: expression-bodied methods need C# 6 or later, which the project probably allows but which its settings should confirm. No new test is called for, since no result differs. The existing tests that insert a record through this class and read it back with getCenProExecModel already exercise the construction and two of the delegating paths, and they should pass unmodified. If anyone wants more, a useful case would pin that Delete and getCenProExecModel receive type, year and period in that order, because three integers in a row can be swapped without the compiler noticing.

@@ -1,5 +1,5 @@
 /*
- * Execution records are stored and read through one CenProExecDal made in the constructor. Each
+ * Execution records are stored and read through one CenProExecDal made with the instance. Each
  * method passes its arguments straight through and returns the data layer's result, with no
  * validation or shared state beyond that object. Besides the single-row operations by key, the
  * type, year and period triple selects a set of rows, both for deletion and for the DataTable
@@ -15,65 +15,35 @@
    public class CenProExecBll 
     { 
         /// <summary>
-        /// Set once in the constructor, and every method depends on it.
+        /// Set once when the instance is created, and every method depends on it.
         /// </summary>
-        private CenProExecDal _cenProExecDal;
-        public CenProExecBll() 
-        { 
-            this._cenProExecDal =  new CenProExecDal(); 
-        } 
+        private readonly CenProExecDal _cenProExecDal = new CenProExecDal();
         
-        public Boolean Insert(CenProExecModel _pCenProExecModel) 
-        { 
-            return this._cenProExecDal.Insert(_pCenProExecModel); 
-        } 
+        public Boolean Insert(CenProExecModel _pCenProExecModel) => this._cenProExecDal.Insert(_pCenProExecModel);
 
         /// <summary>
         /// Hands the whole list to the data layer in one call, so the caller gets a single result
         /// for the batch rather than one per item.
         /// </summary>
-        public Boolean InsertList(List<CenProExecModel> list)
-        {
-            return this._cenProExecDal.InsertList(list);
-        }
+        public Boolean InsertList(List<CenProExecModel> list) => this._cenProExecDal.InsertList(list);
         
-        public Boolean DeleteByPrimary(String pId) 
-        { 
-            return this._cenProExecDal.DeleteOneByPrimary(pId); 
-        }
+        public Boolean DeleteByPrimary(String pId) => this._cenProExecDal.DeleteOneByPrimary(pId);
         /// <summary>
         /// Removes the rows matched by type, year and period together, whereas DeleteByPrimary
         /// targets one key.
         /// </summary>
-        public Boolean Delete(int type, int year, int period)
-        {
-            return this._cenProExecDal.Delete(type, year, period); 
-        }
-        public Boolean Update(CenProExecModel _pCenProExecModel) 
-        { 
-            return this._cenProExecDal.Update(_pCenProExecModel); 
-        } 
+        public Boolean Delete(int type, int year, int period) => this._cenProExecDal.Delete(type, year, period);
+        public Boolean Update(CenProExecModel _pCenProExecModel) => this._cenProExecDal.Update(_pCenProExecModel);
         
-        public String GeneratePrimarykey() 
-        { 
-            return this._cenProExecDal.GeneratePrimarykey(); 
-        } 
+        public String GeneratePrimarykey() => this._cenProExecDal.GeneratePrimarykey();
         
-        public CenProExecModel SelectOneByPrimary(String pId) 
-        { 
-            return this._cenProExecDal.SelectOneByPrimary(pId); 
-        }
+        public CenProExecModel SelectOneByPrimary(String pId) => this._cenProExecDal.SelectOneByPrimary(pId);
         /// <summary>
         /// Returns rows for the same type, year and period filter that Delete uses, as an untyped
         /// DataTable.
         /// </summary>
-        public System.Data.DataTable getCenProExecModel(int type, int year, int period)
-        {
-            return this._cenProExecDal.getCenProExecModel(type, year, period); 
-        }
-        public List<CenProExecModel> SelectAll() 
-        { 
-            return this._cenProExecDal.SelectAll(); 
-        } 
+        public System.Data.DataTable getCenProExecModel(int type, int year, int period) =>
+            this._cenProExecDal.getCenProExecModel(type, year, period);
+        public List<CenProExecModel> SelectAll() => this._cenProExecDal.SelectAll();
     } 
 }
